Sending to the NFC reader only works for payloads up to 251 bytes. From 252 bytes on, the frame is built wrongly, although the data length field could describe 256. Payloads up to 256 bytes should go out as correct frames. Sizes that cannot be described, empty or above 256, should fail with a clear PortException instead of yielding a garbled frame. Frames for sizes that work today must stay identical.

CreateSendStream writes the frame as hex text and turns it into bytes afterwards. The frame length len_2 is the payload length plus 4, formatted with "X2", and a literal 00 stands in front of it as the high byte. "X2" is only a minimum width, so as soon as the sum passes 255 the text grows to three digits and every digit behind it shifts by half a byte. The other field, len_1, holds the payload length minus one, so a single byte covers 1 to 256 bytes. The frame length is therefore what stops larger payloads, five bytes too early.

The symptoms differ by size. With 252 bytes, len_2 becomes "100" and len_1 "FB", so the whole text has an odd number of digits; HexStringToByteArray probably takes digits in pairs and throws at the end. With 257 bytes both fields are three digits, "105" and "100", the count is even again, and the text converts happily into a frame starting 50 00 10 52 E0, which is nonsense. An empty payload is just as bad: len_1 is the hex form of minus one as a long, sixteen F digits where one byte belongs.

The literal 00 already sits where a high length byte belongs, so I format len_2 with "X4" and drop the literal. A 16-byte payload gives 50 00 14 2E 02 AA 02 0F before its data under both the present and the new lines. A 256-byte payload now gives 50 01 04 2E 02 AA 02 FF, where today it gets "104" squeezed in after the 00. The checksum is still computed over the finished bytes, so it needs no separate treatment. Splitting large payloads into several frames would be another route, but the peer would have to know how to join them, and that is a protocol decision I don't want to make here.

For lengths outside 1 to 256 I throw a PortException with ErrorCode.PortError, stating the actual size and the allowed range. Truncating would hide data loss, and letting the text overflow is exactly the present trouble. I keep the check in CreateSendStream, next to the fields that impose the limit, so whichever write path builds a frame gets it. The public write methods probably let a PortException through unchanged, which still has to be checked, and they may well talk to the reader before the frame is built, so a refused size can still cost one exchange. The factory creates NFC_Neo2 without arguments and probes it through ReaderAvailable; neither needs to change.

A test should pin the frame bytes at 1, 16, 251, 252 and 256 bytes, including the checksum, and expect the exception at 0 and 257. The 251 and 252 pair matters most, because that is where the high byte turns from 00 to 01. Whether the reader itself honours a non-zero high byte on a write command is probable but has to be confirmed on hardware.

@@ -12,6 +12,16 @@
 {
     public class NFC_Neo2 : INfcPortDriver
     {
+
+        /// <summary>
+        /// Largest payload of one frame, the data length byte holds the payload length minus one.
+        /// </summary>
+        private const int MaxPayloadLength = 256;
+
+        /// <summary>
+        /// Bytes between the reader type and the payload, they count for the frame length.
+        /// </summary>
+        private const int CommandLength = 4;
 
         IPortDriver _SerialPort = null;
 
@@ -250,15 +260,26 @@
         }
 
         #region Private
+        /// <summary>
+        /// Builds the frame that carries the payload to the reader.
+        /// </summary>
+        /// <exception cref="PortException">Thrown if the payload is empty or longer than one frame can hold</exception>
         private MemoryStream CreateSendStream(MemoryStream data)
         {
+            if (data.Length < 1 || data.Length > MaxPayloadLength)
+            {
+                throw new PortException(ErrorCode.PortError,
+                    $"NFC: Can't send {data.Length} bytes, payload must have 1 to {MaxPayloadLength} bytes!");
+            }
+
             string len_1 = (data.Length - 1).ToString("X2");
-            string len_2 = (data.Length + 4).ToString("X2");
+            //Frame length takes two bytes, high byte first
+            string len_2 = (data.Length + CommandLength).ToString("X4");
 
             string datastr = System.BitConverter.ToString(data.ToArray()).Replace("-", " ");
 
 
-            string msg = $"50 00 {len_2} 2E 02 AA 02 {len_1} {datastr}";
+            string msg = $"50 {len_2} 2E 02 AA 02 {len_1} {datastr}";
 
             string processing = RemoveWhitespace(msg);
             byte[] byteArray = HexStringToByteArray(processing);
